The knock-back slide while blocking only moves the combatant when an attack telegraph arrives. Between telegraphs, or once the opponent steps out of reach, the slide freezes halfway. When several telegraphs arrive in one frame, the controller is pushed more than once. The slide also never really ends: it keeps nudging toward its target indefinitely, even when an obstacle makes the target unreachable. The blend drop-off shrinks by a fixed factor per rendered frame, so it fades at different speeds on different machines.

Blocking should give a steady, frame-rate-independent slide that finishes. It should also have a drop-off rate that designers can tune.

Today, doPhysics does two jobs, and it runs only inside doCloseEncounterBlocking, which is reached from OnAttackTelegraph. On a final frame it computes mTargetPos and sets mKnockBack. Then, whenever mKnockBack is true, it calls Combatant.Controller.SimpleMove with the full offset mTargetPos - transform.position. SimpleMove treats its argument as a speed and applies it for a single frame. So the combatant travels toward the target only in frames where a close telegraph happens to arrive. When the opponent moves beyond reach, OnAttackTelegraph goes to doBasicBlockStance, which never touches physics, and the slide stops wherever it is. When two telegraphs land in the same frame, SimpleMove is called twice, and a character controller is meant to be moved once per frame.

The slide also has no real end. The comment on the second branch says movement continues until selectNextBlock clears mKnockBack. But selectNextBlock only runs when mCurrentBlock is null or on a final frame. On a final frame, doPhysics runs right after it and sets mKnockBack back to true. In practice, once the first final frame has happened, every later close telegraph calls SimpleMove again with a shrinking but never-zero offset. If a wall stops the combatant short of the target, it keeps pushing into the wall on every telegraph for the rest of the block.

The drop-off in LateUpdate multiplies mCrossfadeDir and mCrossfadeAnim by 0.9999 each frame. The comment already admits the result depends on frame count: 1 falls to about 0.905 after 1000 frames. At 60 frames per second that takes about 16.7 seconds. At 144 frames per second it takes about 6.9 seconds. The constant is baked in, so nobody can tune it from the inspector.

My plan is to split "decide where to slide" from "perform the slide". doPhysics keeps computing mTargetPos from the opponent, the normal and the range on a final frame. Instead of moving anything, it arms the slide by setting mKnockBack and resetting a new elapsed-time counter. The slide itself runs from LateUpdate, which the class already has. I prefer that over adding an Update method, because the base node may well define its own Unity messages. Driving the slide from the one message this class already owns avoids any question of hiding or shadowing one. LateUpdate then calls a private helper once per frame. That helper is the only place that calls SimpleMove, which removes both the double push and the freeze between telegraphs.

The helper returns early unless the node is active and a slide is armed. It measures only the horizontal gap, Mathf.Abs(mTargetPos.x - transform.position.x), to match the reach test in OnAttackTelegraph, which also compares x only. If the gap is within a tolerance, or the slide has run longer than a maximum duration, it stops the slide. Otherwise it calls SimpleMove with the remaining offset scaled by a response factor. A factor of 1 gives the same velocity the old code produced on each telegraph. Motion therefore still eases in as the target nears, and the feel is kept in frames where telegraphs used to arrive.

The tuning values become public fields, as Unity components usually expose them. They are KnockBackResponse (default 1), KnockBackTolerance (default 0.01), KnockBackMaxDuration (default 5 seconds) and DropoffRetentionPerSecond. The retention default is 0.994 because 0.9999 raised to the 60th power is about 0.99402. That keeps today's fade at 60 frames per second. The drop-off then applies Mathf.Pow(retention, Time.deltaTime) each frame. The retention is clamped to 0..1 so a stray inspector value cannot make the blend grow. With the default, 1 still falls to about 0.905 after roughly 16.7 seconds, whatever the frame rate.

Here is a worked example. The opponent is at x 0, the combatant at x 2 and the range is 1.4, so the target x is 1.4 and the remaining gap is 0.6. Today, each close telegraph moves the combatant by 0.6 times that frame's delta time. With no further telegraph, it stays at x 2, or wherever the last one left it. After the change, the first frame at 1/60 s moves it about 0.01 toward 1.4, and it keeps going every frame. The gap follows 0.6 times e to the minus t, and reaches the 0.01 tolerance after ln 60, about 4.1 seconds. That is inside the 5-second cap, so the slide ends by arriving rather than by timing out. If a wall holds it at x 1.9, the cap ends the slide after 5 seconds instead of pushing forever.

There is one edge case the doPhysics comment already names. If both combatants share an x, the normal is zero and the target becomes the opponent's position. Today that would keep moving the combatant toward the opponent's full position, including any z difference, on every telegraph. After the change, the horizontal gap is 0, within tolerance, so the slide stops on its first frame. That is the saner outcome for a degenerate push direction.

mKnockBack currently starts true, and its comment says the first close telegraph moves toward the position stored in onInit. That is only partly true. On the first close telegraph mCurrentBlock is null, so selectNextBlock runs first and clears the flag, unless no block matches the attack. With a per-frame slide, a flag that starts true would make LateUpdate call SimpleMove toward the onInit position on every frame until a hit. So the field starts false, and onInit resets both the flag and the counter through a small stop helper. onComplete calls the same helper, so the slide can never outlive the block. Because onComplete sets mIsActive false, the helper's active check then covers any stale state.

selectNextBlock still clears the slide, through the same stop helper, and its comment needs rewording. The old wording, "Holds the combatant still until a final frame re-enables knock-back", was already misleading. The new one says it stops any running slide, and that on a final frame doPhysics starts a fresh one right afterwards. When no block matches, selectNextBlock returns early as before and a running slide is left alone. I also rewrite the header comment so it describes the per-frame slide and the per-second drop-off rate. The comments inside LateUpdate and doPhysics change too, since both would otherwise be false.

Several things stay as they are. OnAttackTelegraph keeps its reach formula and its final-frame drop-off handling. doAnim, doSFX and the override-slot logic are not involved. getIsVulnerable, isPending and hasComplete keep their results. The component is still added with AddComponent and still reports itself as the active node name. The only new dependencies are Time.deltaTime, Mathf.Pow and Mathf.Clamp01 from UnityEngine, which the file already imports.

A test should pin down several things. With telegraphs stopped after one final frame, the combatant keeps approaching the target over following frames. Two telegraphs in one frame produce a single move. The slide stops once the x gap is within KnockBackTolerance, and after KnockBackMaxDuration when the target is unreachable. onComplete stops any running slide. Stepping the drop-off with deltas of 1/30 and 1/120 for the same total time gives the same blend value within floating-point tolerance.

@@ -2,9 +2,10 @@
  * Drives a combatant's blocking state while Action.IsBlocking holds. onInit locks attacking and
  * starts the "block" animation. Each attack telegraph sent to OnAttackTelegraph then either holds
  * a neutral stance or, when the opponent is within weapon reach, picks a matching block, sets the
- * blend parameter, slides the combatant and plays a sound. Block clips are written into two
- * override-controller slots chosen by sign, and LateUpdate eases the blend back toward zero while
- * drop-off is set.
+ * blend parameter, starts a knock-back slide and plays a sound. Block clips are written into two
+ * override-controller slots chosen by sign. LateUpdate runs the slide once per frame until the
+ * combatant is within tolerance of its target or a time limit passes, and eases the blend back
+ * toward zero at a per-second rate while drop-off is set.
  */
 using UnityEngine;
 using System;
@@ -21,11 +22,38 @@
     private Vector3 mTargetPos = Vector3.zero;
     private Block mCurrentBlock;
     /// <summary>
-    /// Starts true, so the first close telegraph already moves toward the position stored in
-    /// onInit.
-    /// </summary>
-    private bool mKnockBack = true;
+    /// True while a knock-back slide toward mTargetPos is running. Set on a close final frame and
+    /// cleared when the slide arrives, times out, a new block is selected or the node completes.
+    /// </summary>
+    private bool mKnockBack;
+    /// <summary>
+    /// Seconds the current knock-back slide has been running.
+    /// </summary>
+    private float mKnockBackElapsed;
     private bool mAnimDropoff;
+
+    /// <summary>
+    /// Share of the remaining offset to the knock-back target used as the slide speed per second.
+    /// 1 moves at the full remaining offset per second, easing in as the target nears.
+    /// </summary>
+    public float KnockBackResponse = 1.0f;
+
+    /// <summary>
+    /// Horizontal distance to the knock-back target at which the slide counts as arrived.
+    /// </summary>
+    public float KnockBackTolerance = 0.01f;
+
+    /// <summary>
+    /// Longest time in seconds a single slide may run, so a combatant held up by an obstacle
+    /// stops pushing toward a target it cannot reach.
+    /// </summary>
+    public float KnockBackMaxDuration = 5.0f;
+
+    /// <summary>
+    /// Share of the block blend kept after one second of drop-off, independent of frame rate.
+    /// 0.994 is roughly a factor of 0.9999 per frame at 60 frames per second.
+    /// </summary>
+    public float DropoffRetentionPerSecond = 0.994f;
 
     private static string[] BLOCK_CLIP = 
     {
@@ -66,6 +94,9 @@
         mIsActive = true;
 
         mTargetPos = transform.position;
+
+        // No slide until the first close final frame picks a target.
+        stopKnockBack();
     }
 
     public override void onComplete()
@@ -79,6 +110,8 @@
         Action.Mechanim.SetFloat(BLOCK_OPTION_HASH, mCrossfadeAnim);
 
         mCurrentBlock = null;
+
+        stopKnockBack();
     }
 
 
@@ -145,13 +178,19 @@
 
     private void LateUpdate()
     {
+        float tDeltaTime = Time.deltaTime;
+
+        doKnockBackSlide(tDeltaTime);
+
         //Fade back into ready state to continue block behaviour
         if( mAnimDropoff )
         {
-            // Applied every frame, so values shrink slowly: 1 falls to about 0.905 after 1000
-            // frames.
-            mCrossfadeDir *= 0.9999f;
-            mCrossfadeAnim *= 0.9999f;
+            // Scaled by elapsed time so the fade lasts the same at any frame rate: with the
+            // default retention, 1 falls to about 0.905 after about 16.7 seconds.
+            float tRetention = Mathf.Pow(Mathf.Clamp01(DropoffRetentionPerSecond), tDeltaTime);
+
+            mCrossfadeDir *= tRetention;
+            mCrossfadeAnim *= tRetention;
 
             Mechanim.SetFloat(BLOCK_OPTION_HASH, mCrossfadeAnim);
         }
@@ -167,16 +206,11 @@
             Vector3 tNormal = (Vector3.right * (transform.position.x - aOpponent.transform.position.x)).normalized;
             mTargetPos = aOpponent.transform.position + tNormal * aRange; //Adjusted for weapon range
 
+            // Only arms the slide; LateUpdate moves the combatant once per frame, so the slide
+            // keeps going between telegraphs and is not repeated when several arrive in a frame.
             mKnockBack = true;
-        }
-
-        if (mKnockBack)
-        {
-            // The full remaining offset is passed each call, and movement continues until
-            // selectNextBlock clears mKnockBack.
-            Combatant.Controller.SimpleMove(mTargetPos - transform.position);
-        }
-
+            mKnockBackElapsed = 0;
+        }
     }
 
     private void doSFX(bool aIsFinalFrame)
@@ -243,10 +277,39 @@
 
         tAnim.CrossFade(BLOCK_HASH, 0.1f);
 
-        // Holds the combatant still until a final frame re-enables knock-back in doPhysics.
+        // Stops any slide still running; on a final frame doPhysics starts a new one right after.
+        stopKnockBack();
+
+        mAnimDropoff = false;
+
+    }
+
+    private void doKnockBackSlide(float aDeltaTime)
+    {
+        if( !mIsActive || !mKnockBack )
+        {
+            return;
+        }
+
+        mKnockBackElapsed += aDeltaTime;
+
+        // Only the horizontal gap counts, matching the reach test in OnAttackTelegraph.
+        float tRemaining = Mathf.Abs(mTargetPos.x - transform.position.x);
+
+        if( tRemaining <= KnockBackTolerance || mKnockBackElapsed >= KnockBackMaxDuration )
+        {
+            stopKnockBack();
+            return;
+        }
+
+        // SimpleMove takes a speed, so the scaled remaining offset covers that share of the gap
+        // per second and eases in as the target nears.
+        Combatant.Controller.SimpleMove((mTargetPos - transform.position) * KnockBackResponse);
+    }
+
+    private void stopKnockBack()
+    {
         mKnockBack = false;
-
-        mAnimDropoff = false;
-
+        mKnockBackElapsed = 0;
     }
 }
